The flash sequence on this component plays once per object and cannot be started again. An object taken back from a pool stays dark. If it had fadeOut set, its renderers are also still deactivated and their materials are stuck in the blended mode. Other scripts should be able to call a public Replay() that undoes what the sequence did, including its property block overrides, and plays it from the beginning, even while an earlier run is still in progress. Calling it before the first run has started should do nothing. Objects that never call it must behave as they do today.

The sequence is a chain of nested LeanTween callbacks built in one loop over renders. That loop is part of the start-up code, so it runs once in the life of the component. There is no entry point that another script can use to run it a second time. For a one-shot effect that gets destroyed this is fine, but for anything kept and reused it means the flash happens on first use and never again.

Calling the loop again is not enough, because the fade-out leaves lasting changes behind. It sets _Mode, _SrcBlend, _DstBlend and _ZWrite, flips three alpha keywords and moves renderQueue to 3000. When the fade completes it also deactivates the renderer's GameObject. Nothing in the chain ever takes any of that back. A second run on such an object would tween emission on something hidden and, once shown, drawn as a transparent surface.

The property block is the other leftover. After a full fade it holds a clear color for both _EmissionColor and _Color and a _Metallic of zero. Even with the GameObject active and the blend mode repaired, the object would keep that tint until the next write, and the early phases write a fresh block with only the emission color. So a replay has to clear the block as well as the material state.

The third issue is overlap. Someone may ask for a replay while the first run is still in its delay or its end tween. The callbacks guard only against destroyed objects, so the old chain would carry on beside the new one, and both would write to the same renderer. The old chain would also reach its fade first and hide the renderer in the middle of the new run.

For the overlap I consider LeanTween.cancel on the GameObject and reject it. It would stop every tween on that object, including movement or scale tweens that other scripts probably own. The delayed call is not given a GameObject at all, so cancelling by object would probably miss it, and the fade tween hangs on render.gameObject instead. A run number is simpler. Play increments currentRun and captures the value in run, and every callback returns when the two differ. Superseded tweens then expire quietly without touching anything.

For the material state I consider keeping a full copy of each material and copying all its properties back. That is shorter, but it would also overwrite anything another script had changed on the material between runs, such as a team tint. FadeState therefore records only the four blend properties, the three keywords and the render queue, which are exactly the things the fade-out sets. It is taken immediately before the mode switch, so a component without fadeOut never creates one, and the values are the ones in force at that moment.

FadeState checks HasProperty before reading, because the color comments in the chain suggest that both Standard and particle shaders are used here, and reading a property that the shader lacks logs an error. Restoring skips such properties in the same way. The blend settings are written with SetInt, but reading and writing them as floats should be fine, since these are normally declared as float properties in the shaders.

Take an opaque Standard material with _SrcBlend 1, _DstBlend 0, _ZWrite 1 and queue 2000, and a startDuration of 1, a delayBetweenEmissions of 2, an endDuration of 1 and a fadeTime of 1. Under the present code, after about five seconds the material holds 5, 10, 0 and 3000, and the renderer's GameObject is inactive, permanently. With the new code the end of the first run is identical, but Replay() puts back 1, 0, 1 and 2000, reactivates the GameObject and starts again from startColor.

Now take the same settings and call Replay() two seconds in, during the delay. currentRun goes from 1 to 2. The old delayed call fires at about three seconds, finds that its run is 1 and returns, so no old end tween or fade ever starts. The new run finishes its own start phase at about three seconds, begins its end phase at about five, its fade at about six, and hides the renderer at about seven.

Reactivation needs care. Only a GameObject that this effect hid should be switched back on. If another script turned off a renderer in the middle of a fade, a replay has no business showing it. The hidden flag on FadeState is set only in the completion callback of the fade, and Rewind looks at nothing else. The entry is taken out of the dictionary before SetActive(true), because activation can run another script's OnEnable, and that script may call Replay() itself. In that case the inner run is simply superseded by the outer one.

Replay() before the first run is a quiet no-op. At that point renders is still null, and the component is going to play the sequence on its own anyway. Starting it early would only cause it to play twice. Play also skips renderers that have been destroyed since the list was made, because a reused object may have lost a child between runs and the first thing the loop does with a renderer is read its material.

Clearing the block with SetPropertyBlock(null) also drops overrides that another script placed on the same renderer. I accept that, because the tween callbacks already replace the whole block with their own on every update, so such overrides do not survive the effect today either. The one case where it makes a difference is a component with startEmission off, where no tween writes a block; there Replay() still clears it. That is worth knowing, but it does not justify tracking who wrote the block.

The first run keeps its order and results. The loop body is the same, Play is called at the point where the loop used to begin, and on a first run run equals currentRun in every callback. The only extra work is building a FadeState when a fade begins. No serialized field changes name or meaning, so existing prefabs and scenes keep their settings, and nothing plays again unless a script asks for it.

A play mode test should pin down four things. After a full run with fadeOut, Replay() restores the blend values, keywords and queue and makes the renderer active again. A replay during the delay leads to a single fade, timed from the replay and not from the first start. A renderer that was deactivated by other code in the middle of a fade stays inactive. And Replay() called before the first run leaves a single sequence running with the usual timing.

@@ -4,8 +4,10 @@
  * endEmission is also set, it then rises from black to endColor after delayBetweenEmissions. With
  * fadeOut on top of that, the material switches to a blended mode and fades to clear before the
  * renderer's GameObject is deactivated. Without startEmission only the keyword is enabled and no
- * tween runs.
+ * tween runs. Start plays the sequence once. Replay takes back what the sequence changed and plays
+ * it again from the beginning, even while an earlier run is still in progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVVONEX;
 using EVVONEX.Core;
@@ -15,6 +17,12 @@
 	public enum RenderType { mesh, skinnedMesh }
 	public RenderType renderType;
 	private Renderer[] renders;
+
+	// Number of the newest run. Callbacks that belong to an older run do nothing.
+	private int currentRun;
+
+	// Renderers whose material is in the fade-out mode, with the settings to go back to.
+	private readonly Dictionary<Renderer, FadeState> fadeStates = new Dictionary<Renderer, FadeState>();
 	
 	public bool startEmission;
 	public float startDuration;
@@ -28,6 +36,61 @@
 
 	public bool fadeOut;
 	public float fadeTime;
+
+	// Blend settings of one material from before its fade-out, so that a replay can restore them.
+	private class FadeState
+	{
+		private static readonly string[] blendProperties = { "_Mode", "_SrcBlend", "_DstBlend", "_ZWrite" };
+		private static readonly string[] blendKeywords = { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" };
+
+		private readonly float[] propertyValues = new float[blendProperties.Length];
+		private readonly bool[] keywordValues = new bool[blendKeywords.Length];
+		private readonly int renderQueue;
+
+		// Set when the finished fade deactivates the renderer's GameObject.
+		public bool hidden;
+
+		public FadeState(Material material)
+		{
+			for (int i = 0; i < blendProperties.Length; i++)
+			{
+				// Reading a property that the shader lacks would log an error.
+				propertyValues[i] = material.HasProperty(blendProperties[i]) ? material.GetFloat(blendProperties[i]) : 0f;
+			}
+
+			for (int i = 0; i < blendKeywords.Length; i++)
+			{
+				keywordValues[i] = material.IsKeywordEnabled(blendKeywords[i]);
+			}
+
+			renderQueue = material.renderQueue;
+		}
+
+		public void Restore(Material material)
+		{
+			for (int i = 0; i < blendProperties.Length; i++)
+			{
+				if (material.HasProperty(blendProperties[i]))
+				{
+					material.SetFloat(blendProperties[i], propertyValues[i]);
+				}
+			}
+
+			for (int i = 0; i < blendKeywords.Length; i++)
+			{
+				if (keywordValues[i])
+				{
+					material.EnableKeyword(blendKeywords[i]);
+				}
+				else
+				{
+					material.DisableKeyword(blendKeywords[i]);
+				}
+			}
+
+			material.renderQueue = renderQueue;
+		}
+	}
 
 	private void Start()
 	{
@@ -57,10 +120,61 @@
 				break;
 		}
 
+		Play();
+	}
+
+	// Plays the sequence again from the beginning. A run still in progress is superseded.
+	public void Replay()
+	{
+		// Before Start there is nothing to take back, and Start plays the sequence itself.
+		if (renders == null)
+		{
+			return;
+		}
+
+		Rewind();
+		Play();
+	}
+
+	// Takes back the property blocks, blend modes and deactivations left by earlier runs.
+	private void Rewind()
+	{
+		foreach (Renderer render in renders)
+		{
+			if (render == null)
+			{
+				continue;
+			}
+			render.SetPropertyBlock(null);
+
+			FadeState fadeState;
+			if (fadeStates.TryGetValue(render, out fadeState))
+			{
+				// Removed first, because activating the object may lead to another Replay call.
+				fadeStates.Remove(render);
+				fadeState.Restore(render.material);
+				if (fadeState.hidden)
+				{
+					render.gameObject.SetActive(true);
+				}
+			}
+		}
+	}
+
+	private void Play()
+	{
+		int run = ++currentRun;
+
 		// Each renderer gets its own property block, so the tween callbacks for one renderer never
 		// overwrite another's values.
 		foreach (Renderer render in renders)
 		{
+			// A renderer may have been destroyed since an earlier run.
+			if (render == null)
+			{
+				continue;
+			}
+
 			MaterialPropertyBlock matBlock;
 			int emissionId;
 
@@ -85,7 +199,8 @@
 					{
 						// These checks stop callbacks from writing to objects destroyed while a
 						// tween is still running, since Unity reports destroyed objects as null.
-						if (matBlock == null || render == null || gameObject == null)
+						// The run check stops callbacks of a run that Replay has superseded.
+						if (run != currentRun || matBlock == null || render == null || gameObject == null)
 						{
 							return;
 						}
@@ -96,7 +211,7 @@
 						
 				).setOnComplete(() =>
                             {
-                                if (matBlock == null || render == null || gameObject == null)
+                                if (run != currentRun || matBlock == null || render == null || gameObject == null)
 						        {
 						            return;
 						        }
@@ -115,7 +230,7 @@
 										LeanTween.delayedCall(delayBetweenEmissions, (object f) =>
 										{
 
-											if (gameObject == null || render == null || render.material == null)
+											if (run != currentRun || gameObject == null || render == null || render.material == null)
 											{
 												return;
 											}
@@ -128,7 +243,7 @@
 											
 												(Color emission) =>
 												{
-													if (matBlock == null || render == null || gameObject == null)
+													if (run != currentRun || matBlock == null || render == null || gameObject == null)
 													{
 														return;
 													}
@@ -141,10 +256,14 @@
 											{
 												if(fadeOut == true)
 												{
-													if (render == null || render.material == null || gameObject == null)
+													if (run != currentRun || render == null || render.material == null || gameObject == null)
 													{
 														return;
 													}
+													// Keep the current blend settings for Replay.
+													FadeState fadeState = new FadeState(render.material);
+													fadeStates[render] = fadeState;
+
 													int metallicId = Shader.PropertyToID("_Metallic"); // Standard
 													int colorId = Shader.PropertyToID("_Color"); // Particle
 													Color fadeColor = Color.clear;
@@ -164,7 +283,7 @@
 													LeanTween.value(render.gameObject, endColor, fadeColor, fadeTime).setOnUpdate(
 													(Color fade) =>
 													{
-														if (matBlock == null || render == null || gameObject == null)
+														if (run != currentRun || matBlock == null || render == null || gameObject == null)
 														{
 															return;
 														}
@@ -177,10 +296,11 @@
 														render.SetPropertyBlock(matBlock);
 													}).setOnComplete(() =>
 													{
-														if (render == null || render.material == null)
+														if (run != currentRun || render == null || render.material == null)
 														{
 															return;
 														}
+														fadeState.hidden = true;
 														render.material.DisableKeyword("_EMISSION");
 														// Only the renderer's GameObject is hidden; this
 														// object stays active.
